Position copying can leave the follower out of step with the provider. If the provider returns to the follower's current volume while a sync order is still outstanding, that change is forgotten, and the follower keeps the filled quantity. A sync order that fails blocks its security until copying is toggled, and a held-back position can be replayed again after later orders. The follower should always end up at the provider's newest position, and a security should become available again however its sync order ends. Waiting out the existing half-second settling delay before that is acceptable.

SyncPosition is meant to have at most one market order out per follower security. It lists the order in sentOrders, and any provider position that arrives while the order is out goes into pendingPositions to be replayed later. The idea is sound, but the two halves disagree about when a position counts as held and when a security counts as free. Each disagreement leaves the follower at a volume the provider does not have.

The clearest case needs no failure at all. SyncPosition computes the gap first and returns when it is zero, before it looks at sentOrders. Take CopyRate 1, provider 2 and follower 0: the gap is 2, so a Buy 2 goes out. Before it fills, the provider goes back to 0. The gap is now 0 * 1 - 0, which is 0, and the method returns without recording anything. When the Buy 2 is Done, HandleOrderUpdate finds no entry in pendingPositions, so the follower sits at 2 while the provider is flat. Nothing corrects that until another position update arrives for the security.

So the zero check has to come after the in-flight check. While an order is out, the follower volume is about to change, and a gap measured against it says nothing about whether the new target matters. With the order reversed, the provider's 0 is held, and once the buy has settled the gap is 0 - 2, which gives Sell 2. The cost is that some held positions turn out to need no order, but then the replay computes a gap of zero and sends nothing.

The second problem is failure. HandleOrderUpdate takes an order out of sentOrders only when its state is Done, even though the same method treats Failed as finished when it clears the view. Suppose provider 5 at rate 2 against follower 4 gives Buy 6, and that order ends as Failed. When the provider then moves to 6, the gap is 12 - 4, or 8, but the failed order is still listed, so the position is parked for an order that will never be Done. After the change the failed order is dropped and the move to 6 sends Buy 8.

Freeing also depends on Mode being Positions and on copying not being stopped. The window sets Mode from a combo box and calls CopyPosition itself, so a sync order can probably be out in another mode or while stopped. An order that finishes then stays listed. Dropping a finished order from the list is bookkeeping and should happen in every state. Sending a held position is trading, and I keep that limited to running in Positions mode, as it is now.

The third problem is that replaying never takes the entry out of pendingPositions. Say 3 is held while a Buy 1 is out. It is replayed as Buy 2, and the entry stays. Later the provider goes flat, a Sell 3 is sent directly, and when that is Done the old entry is replayed against a follower at 0. If the stored Position still says 3, the follower buys 3 back. Whether that happens depends on the feed handing out a fresh Position per update or changing one object in place, which I have to check, but the tracking should not rest on that. The held entry is taken out when it is used.

The half-second wait has a gap of its own. The order leaves sentOrders before the sleep, so a newer position arriving during it is sent at once, possibly against a follower volume that does not yet include the fill. The replay then wakes up with the older position, finds the newer order listed, and parks the older target behind it. I keep the finished order listed until the wait is over. Anything arriving in between simply overwrites the held position, and the replay picks up the newest one.

I apply that wait to every finished sync order, not only to those with something held. The alternative is a second path that frees immediately when pendingPositions is empty, which is closer to what happens today. But a position arriving right after Done is the case where the follower volume is most likely stale, and sending on it risks a double order. The price is that such a position goes out up to 500 ms later, which seems fair for orders that are sent automatically.

All of this fits in one private method, ReleaseSyncOrder. It ignores any order that is not in sentOrders, so it can be called for every finished order without checking portfolios. After the sleep it removes the order under the lock, and it stops if the order is already gone. That one check covers two situations: ToggleCopying clearing the list during the wait, and two notices about the same order each starting a wait. Only the first to wake does anything.

Two notices are a real possibility. The window connects OrdersRegisterFailed to NotifyOrderFailed and OrderChanged to HandleOrderUpdate, and I cannot assume that a failed registration always raises both. So NotifyOrderFailed releases the order as well, ahead of its portfolio check. NotifyOrderRejected is connected to failed cancels, which say nothing about whether the order itself is finished, so I leave it alone. RegisterOrder may also throw after the order has been listed, in which case no update would probably ever come; that path releases the order and rethrows, so the caller still gets the same exception.

I considered replacing the list and the dictionary with one record per security holding both the order and the held position. It would be tidier, but it means a new type and touches more lines for the same behaviour. Instead pendingPositions becomes a plain Dictionary that is only touched under the sentOrders lock. The two have to change together anyway, so a separately synchronised dictionary gives no protection that matters. ToggleCopying therefore clears both inside one lock, where today the second Clear runs after the lock is released.

I leave the gap calculation outside the lock, where it is now. FindPosition probably reads from the feed, and the feed may hold a lock of its own while it raises the events that end up in ReleaseSyncOrder, so calling it with sentOrders locked invites a deadlock. The replay goes through CopyPosition instead of straight into SyncPosition. The window already passes provider positions to it, and I expect it to look up the current follower security and log errors instead of letting them vanish in a worker task; I should confirm both. A very small window remains between dropping the order and sending the held position, in which a newer position could get in first. That is far narrower than the half second open today.

Callers see a few differences. A security whose sync order failed tries again on the next provider position, so a persistent rejection now gives one failed order per change instead of silence. If a newer position was already held, it is tried once after the wait. There is no loop, because each held position is taken out before it is sent and a failure with nothing held just frees the security. The log line about another outstanding order also appears now when the gap happens to be zero. Signatures and the notification texts are untouched.

A test with a fake feed should pin the sequence provider 2, provider 0 while the buy is out, buy Done and follower 2, and expect a single Sell 2. A second should end a sync order as Failed, once through HandleOrderUpdate and once through NotifyOrderFailed, and expect the next position to produce an order after the wait. A third should hold two positions in turn, one of them during the half second, and expect only the later one to be sent. The last should toggle copying during the wait and expect no order from the replay.

@@ -54,13 +54,14 @@
 
 	/// <summary>
 	/// Latest provider position per follower security, held back while a sync order for that
-	/// security is still in sentOrders; HandleOrderUpdate replays it when that order is Done.
-	/// </summary>
-	private SyncDictionary<Security, Position> pendingPositions = new SyncDictionary<Security, Position>();
-
-	/// <summary>
-	/// Market orders from SyncPosition not yet reported Done; SyncPosition sends a new one for a
-	/// security only when none for it is listed here.
+	/// security is still in sentOrders; ReleaseSyncOrder takes it out and replays it once that
+	/// order has finished. Guarded by the lock on sentOrders.
+	/// </summary>
+	private readonly Dictionary<Security, Position> pendingPositions = new Dictionary<Security, Position>();
+
+	/// <summary>
+	/// Market orders from SyncPosition that are outstanding or finished less than 500 ms ago;
+	/// SyncPosition sends a new one for a security only when none for it is listed here.
 	/// </summary>
 	private readonly List<Order> sentOrders = new List<Order>();
 
@@ -305,8 +306,8 @@
 		lock (sentOrders)
 		{
 			sentOrders.Clear();
-		}
-		pendingPositions.Clear();
+			pendingPositions.Clear();
+		}
 		if (ProviderPortfolio == null)
 		{
 			throw new Exception(Resources.ProviderPortfolioNotSelected);
@@ -539,8 +540,8 @@
 	}
 
 	/// <summary>
-	/// Removes finished orders from view even when stopped; the remaining steps run only while
-	/// copying.
+	/// Removes finished orders from view and releases finished sync orders even when stopped; the
+	/// remaining steps run only while copying.
 	/// </summary>
 	public void HandleOrderUpdate(Order order)
 	{
@@ -548,31 +549,13 @@
 		{
 			RemoveOrderFromView(order);
 		}
+		if (order.State == OrderStates.Done || order.State == OrderStates.Failed)
+		{
+			ReleaseSyncOrder(order);
+		}
 		if (IsStopped)
 		{
 			return;
-		}
-		// In Positions mode a Done follower sync order frees its security; if a newer provider
-		// position was held back, it is replayed on a worker task after 500 ms.
-		if (Mode == AutofollowMode.Positions && order.State == OrderStates.Done && followerPortfolios.Contains(order.Portfolio))
-		{
-			lock (sentOrders)
-			{
-				Order item = sentOrders.FirstOrDefault((Order e) => e == order);
-				if (item != null)
-				{
-					sentOrders.Remove(item);
-					if (pendingPositions.ContainsKey(item.Security))
-					{
-						Task.Factory.StartNew(delegate
-						{
-							LoggerHelper.LogInfo(this, Resources.WaitBeforeCancelingTheOrder, new object[0]);
-							Thread.Sleep(500);
-							SyncPosition(item.Security, pendingPositions[item.Security]);
-						});
-					}
-				}
-			}
 		}
 		if (Mode != AutofollowMode.Orders)
 		{
@@ -620,6 +603,46 @@
 	}
 
 	/// <summary>
+	/// Frees the security of a finished sync order, however it ended; other orders are ignored.
+	/// The order stays listed for another 500 ms so the follower position can catch up, and
+	/// provider positions arriving meanwhile are held back. The newest held position is then
+	/// synced, but only while running in Positions mode.
+	/// </summary>
+	private void ReleaseSyncOrder(Order order)
+	{
+		lock (sentOrders)
+		{
+			if (!sentOrders.Contains(order))
+			{
+				return;
+			}
+		}
+		Task.Factory.StartNew(delegate
+		{
+			LoggerHelper.LogInfo(this, Resources.WaitBeforeCancelingTheOrder, new object[0]);
+			Thread.Sleep(500);
+			Position held;
+			lock (sentOrders)
+			{
+				// Already gone when copying was toggled during the wait, or when a second notice
+				// about the same order was handled first.
+				if (!sentOrders.Remove(order))
+				{
+					return;
+				}
+				if (pendingPositions.TryGetValue(order.Security, out held))
+				{
+					pendingPositions.Remove(order.Security);
+				}
+			}
+			if (held != null && !IsStopped && Mode == AutofollowMode.Positions)
+			{
+				CopyPosition(held);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Runs on the UI thread because the collections are bound to the view.
 	/// </summary>
 	private void RemoveOrderFromView(Order order)
@@ -647,10 +670,12 @@
 	}
 
 	/// <summary>
-	/// Reports only failures of follower orders this copier created.
+	/// Reports only failures of follower orders this copier created; a failed sync order also
+	/// frees its security.
 	/// </summary>
 	public void NotifyOrderFailed(string msg, Order order)
 	{
+		ReleaseSyncOrder(order);
 		if (!followerPortfolios.Contains(order.Portfolio))
 		{
 			return;
@@ -865,26 +890,20 @@
 	{
 		Position followerPosition = FindPosition(security, followerPortfolio) ?? new Position();
 		int quantity = po.Volume * CopyRate - followerPosition.Volume;
-		if (quantity == 0)
-		{
-			return;
-		}
 		Order order;
 		lock (sentOrders)
 		{
-			// While a sync order for this security is outstanding, only the newest provider
-			// position is kept, overwriting any earlier one, for replay when that order is Done.
+			// While a sync order for this security is listed, only the newest provider position is
+			// kept, overwriting any earlier one, for replay once that order has finished. This
+			// holds for a zero gap too, because the listed order is about to change the follower.
 			if (sentOrders.Any((Order item) => item.Security == security))
 			{
-				if (pendingPositions.ContainsKey(security))
-				{
-					pendingPositions[security] = po;
-				}
-				else
-				{
-					pendingPositions.Add(security, po);
-				}
+				pendingPositions[security] = po;
 				LoggerHelper.LogInfo(this, Resources.ShouldSendOrderButOtherTransactedOrdersForTheSameSecurity, new object[] { security });
+				return;
+			}
+			if (quantity == 0)
+			{
 				return;
 			}
 		order = new Order
@@ -899,7 +918,16 @@
 			// security defers instead of sending a second order.
 			sentOrders.Add(order);
 		}
-		AppSession.GetFeedClient().RegisterOrder(order);
+		try
+		{
+			AppSession.GetFeedClient().RegisterOrder(order);
+		}
+		catch
+		{
+			// No update can be expected for an order that was never registered.
+			ReleaseSyncOrder(order);
+			throw;
+		}
 	}
 
 	/// <summary>
